A status message that cannot be applied currently leaves the jackpot half changed. If a status names a tier position the jackpot does not have, or a win message cannot be merged, an exception is thrown. By then the last-seen time has moved, and for an unknown position the new status is stored and some tiers already hold new values. A corrected message with the same timestamp is then dropped as repeated.

A message that fails this way should leave status, tiers and last-seen time untouched, also when Status is assigned directly. The same exceptions should still be thrown, and valid messages should behave as today.

The weakness is one of ordering. ShouldUpdate reads like a question, but it also writes: when the incoming timestamp is later than _lastUpdated, it moves _lastUpdated there before anyone has tried to use the status. The Status setter has the same habit, storing the value in _status first and only then calling UpdateTiers. UpdateTiers in turn looks up and updates one tier at a time, so a bad position is discovered only after the tiers ahead of it have been changed.

Each step is harmless while every message fits. When one does not, the exception leaves three pieces of state that disagree: a last-seen time that claims the message is handled, a Status that holds the refused message, and tiers that hold a mixture of old and new values. Nothing in these lines puts any of that back.

A concrete case is a MultiTier jackpot with tiers 0 and 1 and _lastUpdated at 10:00. A 10:05 status arrives with value 500 for position 0 and value 900 for position 7. Today ShouldUpdate moves _lastUpdated to 10:05 and returns true, the setter stores the status, tier 0 is updated with 500, and Tiers[7] throws KeyNotFoundException. If the sender then repeats the 10:05 status with positions 0 and 1, the comparison of 10:05 with 10:05 is false, the timestamp is not null, and the good message is discarded.

With the order I want, the same first message still throws KeyNotFoundException, but from a lookup that runs before anything is written. _lastUpdated stays at 10:00, Status stays what it was, and tier 0 keeps its old value. The corrected 10:05 status is later than 10:00, so it is accepted and both tiers are updated.

Wins suffer from the same early advance. UpdateWinningJackpot asks ShouldUpdate first and merges afterwards, and its own comment says that duplicate positions make ToDictionary throw ArgumentException and that an unmapped current position throws KeyNotFoundException. Suppose _lastUpdated is 10:05 and a 10:10 win lists position 1 twice. Today the merge fails with _lastUpdated already at 10:10, so an ordinary status for 10:10, or even 10:09, is dropped. If the time moves only when the merged result is applied, _lastUpdated is still 10:05 and both of those statuses get through.

There is a knock-on effect between the two paths too. Because the setter keeps a refused status, a status with position 7 becomes the current one that the next win is merged with. That win may be perfectly sound and still hit the missing entry in the type map. Keeping the old status after a failure removes that source of trouble without touching the merge itself.

So I want one method that owns all the writes. Apply takes a status and the last-seen time that belongs with it, resolves every tier status to its tier, and only then sets _lastUpdated and _status and tells the tiers. The setter passes the existing _lastUpdated, since a direct assignment does not move the time today and should not start to. Update and both exits of UpdateWinningJackpot go through a small Accept, which passes the status's timestamp, or the existing time when there is none.

I consider catching the exception and restoring the old values, and reject it. These lines only show tiers being updated, never read back, so restoring them would mean replaying an older status, and that status may not list every tier. Looking everything up first needs no undo at all. It also keeps the exceptions as they are, because the same Tiers indexer does the lookup and nothing is wrapped or swallowed.

The other tempting shortcut is to skip unknown positions and apply the rest. That hides a disagreement between the template and the messages, and it changes what a caller gets today, which is an exception. I leave that alone.

Where exactly the time advances deserves some thought. Setting it after the last tier has been updated would cover a tier whose own Update fails, but it would also open a gap: if a tier update led back into this jackpot with the same message, the timestamp check would no longer stop it. I cannot say from here whether that ever happens. Setting the time after the lookup and before the tiers are told keeps today's protection and still covers every refusal that comes from the message itself. A failure inside a tier's own Update therefore stays as it is now, and I accept that limit.

ShouldUpdate becomes a plain check. A null status gives false, a missing timestamp gives true, and otherwise the timestamp must be strictly later than _lastUpdated. Those are the answers it gives today, including false for an equal timestamp. Because it no longer writes, Accept can take the timestamp as it stands: whatever passed the check is either later or absent. The merged win goes to Accept rather than back through Update, which avoids a second check.

The resolved pairs have to be collected in a real list rather than a lazy query, otherwise the lookups would run interleaved with the updates again and the fault would return. The list keeps the order of the status, so a position that appears twice in an ordinary status still ends with its later value. Single templates keep building their TierStatus from the jackpot-wide value and starting fund for position 0, and an unrecognised type still resolves to no tier updates while the status is stored. A null tier list still throws for the other types, only now before any state changes.

Callers should need no change. They work with the jackpot's template, its games, its linked state and its tiers, and none of that changes shape. The one difference they can notice is after a failure: Status and the tiers show the previous values instead of a partial new set. The comments that describe ShouldUpdate as advancing the time need to follow the new behaviour, since that is the trap a later reader would otherwise walk into.

Tests should pin down the failure first: send a status with a known and an unknown position, expect KeyNotFoundException, then check that Status is the earlier object, that the known tier is not updated, and that a valid status with the same timestamp is accepted. A second case does the same with a duplicated position in a win and ArgumentException. A third assigns an ill-fitting Status directly. Beside these, a repeated timestamp should still be dropped after a success, and a status without a timestamp should be applied without moving the time.

@@ -1,10 +1,11 @@
 /*
  * Keeps one jackpot's template, its per-position tiers and the games linked to it, and pushes each
  * accepted status into the tiers. Tiers are built once from the template in the constructor, and
- * every later status assignment updates them through the Status setter. Incoming statuses pass a
- * timestamp check that also advances the last-seen time, so Update and UpdateWinningJackpot drop
- * stale or repeated messages. Assigned games are copied into every tier, and enumeration yields
- * tiers in template order.
+ * every later status updates them together: all its tier positions are looked up before anything
+ * is stored, so a status that names an unknown tier leaves the jackpot as it was. Update and
+ * UpdateWinningJackpot drop stale or repeated messages by timestamp, and the last-seen time only
+ * advances once a message is known to fit. Assigned games are copied into every tier, and
+ * enumeration yields tiers in template order.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
         /// </summary>
         public readonly IDictionary<int, IGameJackpotTemplate> Games = new Dictionary<int, IGameJackpotTemplate>();
         /// <summary>
-        /// Starts at MinValue, so the first status with any later timestamp is accepted.
+        /// Starts at MinValue, so the first status with any later timestamp is accepted. Written
+        /// only by Apply, together with the status it belongs to, so a refused message never
+        /// moves it.
         /// </summary>
         private DateTime _lastUpdated = DateTime.MinValue;
         private IJackpotStatus _status;
@@ -44,12 +47,9 @@
         {
             get { return _status; }
             // Assigning a status rewrites the tier values immediately, without the timestamp check
-            // that Update applies.
-            set
-            {
-                _status = value;
-                UpdateTiers(_status);
-            }
+            // that Update applies and without moving the last-seen time. A status that does not fit
+            // the tiers throws and leaves the previous one in place.
+            set { Apply(value, _lastUpdated); }
         }
 
         public bool IsLinked { get { return Games.Count > 1; } }
@@ -60,39 +60,43 @@
         {
             if (ShouldUpdate(status))
             {
-                Status = status;
-            }
-        }
-
-        /// <summary>
-        /// Example with _lastUpdated at 10:00: a 10:05 status returns true and moves it to 10:05,
-        /// while a second 10:05 status or a 09:00 status returns false. A status without a
-        /// timestamp returns true without moving it, and a null status returns false because the
-        /// lifted comparison is false.
+                Accept(status);
+            }
+        }
+
+        /// <summary>
+        /// Only checks the timestamp; the last-seen time moves in Apply. Example with _lastUpdated
+        /// at 10:00: a 10:05 status returns true, while a 10:00 or a 09:00 status returns false. A
+        /// status without a timestamp returns true, and a null status returns false.
         /// </summary>
         private bool ShouldUpdate(IJackpotStatus status)
         {
-            var doUpdate = status?.Timestamp > _lastUpdated;
-            if (doUpdate)
-            {
-                _lastUpdated = status.Timestamp.Value;
-            }
-            else if (status != null && status.Timestamp == null)
-            {
-                return true;
-            }
-            return doUpdate;
+            if (status == null)
+            {
+                return false;
+            }
+
+            return status.Timestamp == null || status.Timestamp > _lastUpdated;
+        }
+
+        /// <summary>
+        /// Applies a status whose message passed ShouldUpdate and moves the last-seen time to its
+        /// timestamp. A status without a timestamp is applied without moving it.
+        /// </summary>
+        private void Accept(IJackpotStatus status)
+        {
+            Apply(status, status.Timestamp ?? _lastUpdated);
         }
 
         /// <summary>
         /// Applies a win: the jackpot values come from the incoming status, and tiers keep their
-        /// current status unless a non Fixed tier won.
+        /// current status unless a non Fixed tier won. A win that cannot be merged throws and
+        /// changes nothing, so a message with the same timestamp can still be accepted.
         /// </summary>
         public void UpdateWinningJackpot(IJackpotStatus status)
         {
-            // ShouldUpdate has already advanced _lastUpdated, so the result below is assigned to
-            // Status directly; passing it through Update would compare equal timestamps and be
-            // discarded.
+            // The merged status below carries the timestamp that is checked here, so it goes
+            // straight to Accept, which moves _lastUpdated only when the merge has succeeded.
             if (!ShouldUpdate(status))
             {
                 return;
@@ -116,13 +120,14 @@
             // values change and the tiers are re-applied from the current list.
             if(status.JackpotTierStatuses == null || (typeMap = ToTypeMap(Template)).Count == 0)
             {
-                Status = newStatus;
+                Accept(newStatus);
                 return;
             }
 
             // Duplicate positions in the win message make ToDictionary throw ArgumentException. A
             // current position that is missing from the template's type map throws
-            // KeyNotFoundException in the loop.
+            // KeyNotFoundException in the loop. Both happen before Accept, so the status, the
+            // tiers and the last-seen time are still the old ones.
             var winning = status.JackpotTierStatuses.ToDictionary(arg => arg.Position, arg => arg);
             // A new list keeps the current status's collection unchanged and follows the current
             // tiers' order; winning positions that are not current tiers are dropped.
@@ -141,7 +146,7 @@
                 }
             }
                 
-            Status = newStatus;
+            Accept(newStatus);
         }
 
         public ITier GetTier(int position)
@@ -258,15 +263,38 @@
         }
 
         /// <summary>
+        /// The only place that writes _status, _lastUpdated and the tier values. A status that does
+        /// not fit the tiers throws before the first of these writes.
+        /// </summary>
+        private void Apply(IJackpotStatus status, DateTime lastUpdated)
+        {
+            var updates = ResolveTierUpdates(status);
+
+            // Every position is known from here on. The time and the status are stored before the
+            // tiers are told, so a repeat of the message is already recognised meanwhile.
+            _lastUpdated = lastUpdated;
+            _status = status;
+            foreach (var update in updates)
+            {
+                update.Key.Update(update.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every tier status with its tier, in the order of the status, and changes neither.
         /// Single tiers take the jackpot-wide value; other types need JackpotTierStatuses, and an
         /// unknown position throws.
         /// </summary>
-        private void UpdateTiers(IJackpotStatus status)
-        {
+        private IList<KeyValuePair<IMutableTier, IJackpotTierStatus>> ResolveTierUpdates(IJackpotStatus status)
+        {
+            // Filled completely before it is returned; a lazy sequence would mix the lookups with
+            // the tier updates.
+            var updates = new List<KeyValuePair<IMutableTier, IJackpotTierStatus>>();
             switch (Template.Type)
             {
                 case JackpotTemplateType.Single:
-                        Tiers[0].Update(new TierStatus {Value = status.Value, Position = 0, StartingFund = status.StartingFund});
+                    var single = new TierStatus {Value = status.Value, Position = 0, StartingFund = status.StartingFund};
+                    updates.Add(new KeyValuePair<IMutableTier, IJackpotTierStatus>(Tiers[0], single));
                     break;
                 case JackpotTemplateType.MultiTier:
                 case JackpotTemplateType.Sap:
@@ -276,12 +304,15 @@
                     // JackpotTierStatuses list throws here.
                     foreach (var tierStatus in status.JackpotTierStatuses)
                     {
-                        Tiers[tierStatus.Position].Update(tierStatus);
+                        var tier = Tiers[tierStatus.Position];
+                        updates.Add(new KeyValuePair<IMutableTier, IJackpotTierStatus>(tier, tierStatus));
                     }
                     break;
                 default:
                     break;
             }
+
+            return updates;
         }
 
         /// <summary>
